The upper bound on instances offered for an app service component is wrong for some combinations of limits. When the template sets no maximum, a machine limit on the component's own request is ignored and only the minimum count can be chosen. When either limit is smaller than the template's minimum, the bound ends up below that minimum, which leaves no valid count at all. The bound should respect whichever limits are set, with the smaller winning, and should never fall below the minimum. Components without a machine request, or without any limit, should keep offering just the minimum.

AllowedMaximumInstances is meant to combine two limits: MaximumInstances, which belongs to the template and is nullable, and MaxNumberOfMachines, which comes from the machine request and can also be null. Today the whole calculation sits behind a condition that demands a non-null MaximumInstances as well as a request with a MachineRequest. If any of the three is missing, the getter returns MinimumInstances. If all are present, it returns the template maximum, or the smaller of the two limits when the request has one.

The first fault is that the two optional limits are treated differently. A missing MaxNumberOfMachines means no restriction from that side, so the template maximum stands alone. A missing MaximumInstances makes the getter throw away the other limit as well. With MinimumInstances 1, MaximumInstances null and MaxNumberOfMachines 4, the present lines never look at the 4 and return 1. The summary promises a combination of the two limits, and a bound of 1 does not reflect the only limit that is set. I want 4 here.

The second fault is that nothing compares the result with MinimumInstances. Take MinimumInstances 2, MaximumInstances 5 and MaxNumberOfMachines 1: the condition holds, Math.Min(5, 1) gives 1, and the property reports a maximum of 1 next to a minimum of 2. Any range built from those two numbers is empty or reversed. The same happens if a template is set up with a maximum smaller than its minimum, since that value passes straight through when the request has no limit of its own.

For the first fault I take the MaximumInstances test out of the outer condition, so it only asks whether there is a machine request to read from. The two nullable limits then go through a small private static helper, SmallerLimit, which returns the other value when one is null and the smaller value when both are set. Writing it symmetrically is the point: neither limit gets to silence the other, and the rule can be read in one place instead of being spread over a condition and a conditional expression. The existing conversion of MaxNumberOfMachines to a nullable int already has the right shape for it and stays untouched.

For the second fault I wrap the result in Math.Max with MinimumInstances. The alternative is to return the low number and let the consumer deal with a maximum under the minimum, but the getter already has an answer for situations where no real range exists: it offers only the minimum. Stopping at the minimum follows that convention. It does mean the offered count can exceed a machine limit that is smaller than the template minimum. Such a configuration cannot be satisfied anyway, and whether the request is then refused on submission is something that still has to be checked elsewhere; this property only describes the choice.

I keep the fallback for a missing machine request as it is, even when the template has a maximum. It would be possible to return MaximumInstances there, but without the request the component's own limit is unknown, and offering more than the minimum would be a guess. RequestController creates the ComponentMachineTemplateModel and assigns NewComponentMachineRequest in a separate statement, so a model without its request can exist at least for a moment, and a cautious bound is the safer reading. With a request but neither limit set, SmallerLimit returns null and the getter falls through to the same MinimumInstances return.

Running the examples through the new lines: minimum 1, no template maximum and a request limit of 4 gives an upperBound of 4, and Math.Max(1, 4) returns 4 instead of 1. Minimum 2, maximum 5 and a request limit of 1 gives an upperBound of 1, and Math.Max(2, 1) returns 2 instead of 1. The ordinary case does not move: with minimum 1, maximum 5 and a limit of 3 the result is 3 before and after, and with no request limit it is 5 before and after.

The property's name, type and accessibility stay the same, so whatever reads it keeps compiling. What a consumer can notice is exactly the two corrected results: a wider choice where only the request carries a limit, and a bound equal to the minimum where it used to be lower. A limit of zero or a negative one is covered by the same Math.Max and ends at the minimum.

Several comments have to move with the behaviour. The one above the condition says a missing template maximum leads to the minimum, which is no longer true when the request has a limit. The file's opening comment explains the fallback only through a missing request, so it should also mention the case without any limit and the floor. I also document MinimumInstances and MaximumInstances, because the meaning of null and the role of the minimum as a floor are precisely what went wrong.

Tests should pin down each combination: both limits set with either one smaller, only the template maximum, only the request limit, neither limit, and no machine request despite a template maximum. Two further cases should place the request limit and then the template maximum below the minimum and expect the minimum back. A limit equal to the minimum is worth one assertion too, since it sits right at the edge of Math.Max.

@@ -2,7 +2,8 @@
  * Describes one component machine template within an app service request: its instance limits, its
  * icon and the machine request that goes with it. The derived properties read through
  * NewComponentMachineRequest and its MachineRequest, and fall back to the minimum count or an
- * empty string when either is missing.
+ * empty string when either is missing. The instance bound also falls back to the minimum count when
+ * no limit is set at all, and it never lies below that minimum.
  */
 namespace WellaNor.Web.SelfService.Models
 {
@@ -18,29 +19,44 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Smallest number of instances that can be chosen. It is also the floor for
+        /// <see cref="AllowedMaximumInstances"/>.
+        /// </summary>
         public int MinimumInstances { get; set; }
 
+        /// <summary>
+        /// Largest number of instances the template allows, or null when the template sets no
+        /// maximum of its own.
+        /// </summary>
         public int? MaximumInstances { get; set; }
 
         /// <summary>
-        /// Upper bound on the instances offered for this component, combining the template maximum
-        /// with the request's own machine limit.
+        /// Upper bound on the instances offered for this component: the smaller of the template
+        /// maximum and the request's own machine limit, as far as they are set, but never less
+        /// than <see cref="MinimumInstances"/>.
         /// </summary>
         public int AllowedMaximumInstances
         {
             get
             {
-                // Without a template maximum or a machine request, the bound falls back to
+                // Without a machine request, or with neither limit set, the bound falls back to
                 // MinimumInstances, so only the minimum can be chosen.
-                if (this.MaximumInstances != null && this.NewComponentMachineRequest != null && this.NewComponentMachineRequest.MachineRequest != null)
+                if (this.NewComponentMachineRequest != null && this.NewComponentMachineRequest.MachineRequest != null)
                 {
                     var maxNumberOfMachines = this.NewComponentMachineRequest.MachineRequest.MaxNumberOfMachines == null
                                                   ? (int?)null
                                                   : (int)this.NewComponentMachineRequest.MachineRequest.MaxNumberOfMachines;
 
                     // The smaller limit wins: MaximumInstances 5 with MaxNumberOfMachines 3 gives
-                    // 3, and with no MaxNumberOfMachines it gives 5.
-                    return maxNumberOfMachines == null ? this.MaximumInstances.Value : Math.Min(this.MaximumInstances.Value, (int)maxNumberOfMachines);
+                    // 3. When only one of the two is set, that one applies.
+                    var upperBound = SmallerLimit(this.MaximumInstances, maxNumberOfMachines);
+                    if (upperBound != null)
+                    {
+                        // A limit below the minimum would leave no count to choose, so the bound
+                        // stops at the minimum: MinimumInstances 2 with a limit of 1 gives 2.
+                        return Math.Max(this.MinimumInstances, upperBound.Value);
+                    }
                 }
 
                 return this.MinimumInstances;
@@ -92,5 +108,23 @@
                     string.IsNullOrEmpty(this.DisplayMatchingPolicyMemory));
             }
         }
+
+        /// <summary>
+        /// Returns the smaller of two optional limits, where null means that no limit is set.
+        /// </summary>
+        private static int? SmallerLimit(int? first, int? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            return Math.Min(first.Value, second.Value);
+        }
     }
 }
